Timeblocks can't follow an item window past midnight. A block from 23:00 to 01:00 never matches, and neither does one from 01:00 to 03:00 in a window that opens at 22:00, so the late part of an overnight schedule has no timed content. Both should match on the right night with correct start and end times. A block with equal From and To should last 24 hours, as windows do.

Each timeblock is currently placed by adding both its From and its To to `check.dayDate`, the midnight of the day the item belongs to. Both ends therefore land relative to that one midnight, and the comment above those lines says outright that blocks are not extended the way item windows are. A block whose To is earlier than its From ends before it starts, so the half-open comparison that follows can never be true. A block meant for the small hours after an evening opening is placed on the morning before that opening instead. The loop probably runs only once the moment is known to be inside the window, so such a block is never reached either.

Take a Monday item that opens at 22:00 and closes at 04:00. For a block from 23:00 to 01:00 checked at Tuesday 00:30, the present lines give Monday 23:00 to Monday 01:00, which contains nothing. With the new placement the end moves to Tuesday 01:00 and the block matches. For a block from 01:00 to 03:00 checked at Tuesday 01:30, the present lines give Monday 01:00 to 03:00, long past. With the new placement that end is not later than the window's start at Monday 22:00, so both ends move to Tuesday and the block matches.

Adding a day when To is not after From would be the smallest step, but it solves only the first case. The second needs the window's start as a reference, because 01:00 to 03:00 looks like an ordinary block on its own. I put both rules in a small private helper, `GetTimeblockSpan`, which takes the day, the window start and the block. The comparison and the returned tuple stay as they are, so a caller receives the moved start and end without any further work.

The order of the rules matters: the end is extended first, and only then is the block compared with the window start. Otherwise a block from 23:00 to 01:00 would look as if it were already over and be pushed a whole day too far. A block that starts before the window but ends after it opens is left on its own day, so it keeps the times it has now. In a daytime window from 08:00 to 17:00, a block from 05:00 to 07:00 does move to the next day, but that is after closing, so it should still match nothing as long as the window check comes first. Equal From and To now means 24 hours instead of an empty block, which is a visible difference for any schedule holding such an entry.

Since the first matching block is returned, an overnight block listed early can now win over a later one that used to match. That follows from the list order and seems right to me. Tests should pin both Tuesday examples including the returned start and end, the exclusive end at Tuesday 01:00, an equal From and To, and a plain same-day block whose times must not move.

@@ -176,10 +176,8 @@
                     {
 						foreach (API.ActiveSchedule.TimeblockItem timeblock in check.dayItem.TimeblockItems)
                         {
-							// Timeblocks are not extended past midnight like item windows, so a
-							// block matches only when its From is before its To on the same day.
-							DateTimeOffset timeblockFromDateTime = check.dayDate.Add(timeblock.From);
-							DateTimeOffset timeblockToDateTime = check.dayDate.Add(timeblock.To);
+							// Timeblocks follow their item's window past midnight.
+							var (timeblockFromDateTime, timeblockToDateTime) = GetTimeblockSpan(check.dayDate, fromDateTime, timeblock);
 							if(dateTime >= timeblockFromDateTime && dateTime < timeblockToDateTime)
                             {
 								return (timeblock, timeblockFromDateTime, timeblockToDateTime);
@@ -192,6 +190,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Places a timeblock relative to the item window that opens at windowStart. Example: in a
+		/// Monday window from 22:00 to 04:00, a block from 23:00 to 01:00 ends on Tuesday, and a
+		/// block from 01:00 to 03:00 lies wholly on Tuesday.
+		/// </summary>
+		static (DateTimeOffset Start, DateTimeOffset End) GetTimeblockSpan(DateTimeOffset dayDate, DateTimeOffset windowStart, API.ActiveSchedule.TimeblockItem timeblock)
+		{
+			DateTimeOffset start = dayDate.Add(timeblock.From);
+			DateTimeOffset end = dayDate.Add(timeblock.To);
+
+			// Same rule as for item windows: equal From and To covers a full 24 hours.
+			if (timeblock.To <= timeblock.From)
+			{
+				end = end.AddDays(1);
+			}
+
+			// A block that is over before the window opens belongs to the part after midnight.
+			if (end <= windowStart)
+			{
+				start = start.AddDays(1);
+				end = end.AddDays(1);
+			}
+
+			return (start, end);
+		}
+
 		void IsItemActive(DateTimeOffset dateTime, API.ActiveSchedule.Item item)
         {
         }
